When a PC alarm write fails, the completion callback sends the same value again straight away, with no limit. If the OPC server keeps rejecting the write, this never stops, and it floods the log and the server. Derived machine templates should be able to cap how many times a failed true or false write is retried. Leaving the cap unset keeps today's behaviour.

The completion callback for the PC alarm write reopens isPCAlarm and parses the request handle into tId. It then treats the write as successful only when ItemValues is non-null and no item has ResultID false. In the failure branch it logs "PC Alarm True 失败" or "PC Alarm False 失败" and calls PCAlarmWrite again with the same value. Nothing counts these attempts. The comment says the retry repeats until a completion reports success. If the server rejects the item persistently, for example a bad item or a server that refuses writes, the loop runs as fast as the server answers. It writes a log line on every pass and never gives up.

I want a cap that a derived template such as AScaleForABarrels or AScaleForTwoBarrels can set. I will add a protected int PCAlarmMaxRetryCount that defaults to 0, where zero or less means unlimited. That way no existing template changes behaviour unless it opts in. The comment on the callback already says each value is retried independently of the other, so I keep two private counters, one for true and one for false. I do not share one counter. A failing true write then cannot use up the budget of a later false write. Each counter is reset when its value completes successfully. It is also reset when the cap is reached and the retry is abandoned. The next call to PCAlarmWrite from elsewhere in the machine then gets a fresh budget and does not fail at once without any retry. I considered a time-based back-off, but that would need a timer or a sleep on the callback thread. A count is enough to stop the runaway and fits the synchronous style of the surrounding handlers.

Edge cases. In unlimited mode I do not touch the counters at all, so they cannot creep toward overflow during a long failure. The handle that does not parse still lands in the false branch and uses the false counter, as today. A null ItemValues still counts as a failure. When the cap is reached, one extra log line records that the retry was given up, with the configured count, in the same Chinese wording as the neighbouring messages. The existing retry comments become false once a cap exists, so I rewrite them to describe the bounded behaviour.

Worked example. With PCAlarmMaxRetryCount left at 0, a true write that always fails behaves as now: every completion calls PCAlarmWrite(true) again, forever. With PCAlarmMaxRetryCount set to 3, the first failure sees a counter of 0, increments it to 1 and retries. The second and third failures raise it to 2 and 3 and retry again. The fourth failure finds 3, which is not less than 3. It logs the give-up line, resets the counter to 0 and does not call PCAlarmWrite. That makes four attempts in total. If the second attempt had succeeded instead, the "成功" branch would reset the true counter to 0.

A test should pin down several things. With the default, failures keep retrying. With a cap of N, exactly N retries follow an initial failure, then the give-up line is written. A success in between restores the full budget. Failures of true and false consume separate budgets.

@@ -32,6 +32,14 @@
     public partial class CustomTemplate : Control
     {
         /// <summary>
+        /// Upper bound on immediate retries of a failed PC alarm write, counted separately for the
+        /// true and the false value. Zero or less keeps retrying until a write succeeds.
+        /// </summary>
+        protected int PCAlarmMaxRetryCount = 0;
+        private int pcAlarmTrueRetryCount = 0;
+        private int pcAlarmFalseRetryCount = 0;
+
+        /// <summary>
         /// Completion callback for the PC alarm write. A write counts as successful only when
         /// ItemValues is non-null and no item has ResultID false, so a null array is handled as a
         /// failure. The parsed handle decides whether the log line and any retry use the true or
@@ -51,12 +59,14 @@
                 {
                     if (tId == IOPCGroupPCAlarm.DeviceGroup.TransactionID)
                     {
+                        pcAlarmTrueRetryCount = 0;
                         arrLog = new ArrayList();
                         arrLog.Add("PC Alarm True 成功");
                         Log.GetIns().WriteReadmeLog(arrLog, LogType.OPCServer);
                     }
                     else
                     {
+                        pcAlarmFalseRetryCount = 0;
                         arrLog = new ArrayList();
                         arrLog.Add("PC Alarm False 成功");
                         Log.GetIns().WriteReadmeLog(arrLog, LogType.OPCServer);
@@ -69,18 +79,48 @@
                         arrLog = new ArrayList();
                         arrLog.Add("PC Alarm True 失败");
                         Log.GetIns().WriteReadmeLog(arrLog, LogType.OPCServer);
-                        // A failed write is retried at once. This repeats until a completion
-                        // reports success.
-                        PCAlarmWrite(true);
+                        // A failed write is retried at once, without limit when PCAlarmMaxRetryCount
+                        // is zero or less, otherwise until that many retries have been sent.
+                        if (PCAlarmMaxRetryCount <= 0)
+                        {
+                            PCAlarmWrite(true);
+                        }
+                        else if (pcAlarmTrueRetryCount < PCAlarmMaxRetryCount)
+                        {
+                            pcAlarmTrueRetryCount += 1;
+                            PCAlarmWrite(true);
+                        }
+                        else
+                        {
+                            pcAlarmTrueRetryCount = 0;
+                            arrLog = new ArrayList();
+                            arrLog.Add(string.Format("PC Alarm True 重试{0}次后放弃", PCAlarmMaxRetryCount));
+                            Log.GetIns().WriteReadmeLog(arrLog, LogType.OPCServer);
+                        }
                     }
                     else
                     {
                         arrLog = new ArrayList();
                         arrLog.Add("PC Alarm False 失败");
                         Log.GetIns().WriteReadmeLog(arrLog, LogType.OPCServer);
-                        // A failed false write is resent with false in the same way, so each value
-                        // is retried independently of the other.
-                        PCAlarmWrite(false);
+                        // A failed false write is resent with false in the same way, with its own
+                        // retry count, so each value is retried independently of the other.
+                        if (PCAlarmMaxRetryCount <= 0)
+                        {
+                            PCAlarmWrite(false);
+                        }
+                        else if (pcAlarmFalseRetryCount < PCAlarmMaxRetryCount)
+                        {
+                            pcAlarmFalseRetryCount += 1;
+                            PCAlarmWrite(false);
+                        }
+                        else
+                        {
+                            pcAlarmFalseRetryCount = 0;
+                            arrLog = new ArrayList();
+                            arrLog.Add(string.Format("PC Alarm False 重试{0}次后放弃", PCAlarmMaxRetryCount));
+                            Log.GetIns().WriteReadmeLog(arrLog, LogType.OPCServer);
+                        }
                     }
                 }
             }
